Stage balls on the stage map start delayed clear animations, gauge fills and star reveals, and nothing stops them when the same ball is redrawn. If the player changes the view quickly, effects meant for one stage land on the stage shown next, and drawing the same stage twice plays them twice. Star sounds also continue after the ball is hidden. Effects should belong to the stage they were started for, and a gauge segment should always match its own ball, empty when that ball is not cleared. The one-time markers must still be used up on schedule.

The trouble starts with how the delayed effects are created. When a ball is drawn as Cleared and its stage equals CvsStage.newClearedLevelTemp, the code builds a DOTween sequence that fires after 0.8 seconds, sets the clear trigger on the animator and zeroes the marker. It also starts a 0.3 second tween on a gauge segment. The star reveal does the same with two sequences per star. None of these is stored or tagged, so once started, nothing here can stop them.

That matters because a ball is not tied to one stage. Refresh takes a stage number and overwrites _stage, and CvsStage holds the balls in a levelBalls array, so the same few objects are probably reused as the player moves between episodes. A callback started for the old stage then acts on whatever the ball shows at the time it fires.

Take a Normal ball refreshed for stage 23 while newClearedLevelTemp is 23, then refreshed for stage 33, merely opened, 0.2 seconds later. Today the gauge tween at index 2 runs for another 0.1 seconds and ends at width 90, although stage 33 is not cleared, because the Opened branch never touches the gauge. At 0.8 seconds the animator of the ball now showing 33 receives BlueClearOpen. With the new code the second refresh stops the pending trigger, the Opened branch stops the gauge tween and sets the width to 0, and the ball stays on BlueNormalIdle.

The second case is the same stage drawn twice. With three stars and refreshes at 0 and 0.1 seconds, both passing the checks that start the reveal, today six sound callbacks are pending, at 0.835, 0.935, 1.145, 1.245, 1.455 and 1.555 seconds, so the player hears a stutter. Once the second refresh stops the first set, only those at 0.935, 1.245 and 1.555 remain.

I considered the smaller remedy of comparing _stage inside each callback with the stage it was started for. That stops effects from landing on the wrong stage, but it does nothing for the double refresh, where the stages are equal, and it leaves the gauge tween alone because that has no callback. Stopping the tweens covers all of it with one rule.

To stop them I give each ball-owned sequence the ball itself as its DOTween id and call DOTween.Kill with the ball at the top of Refresh. The alternative is a list of tween references in a field, which has to be filled, emptied and kept clear of finished tweens. The id needs no bookkeeping, and killing when nothing is pending is harmless. The kill does not complete the tweens, since completing them could push the old effects onto the new stage.

The markers need separate care. The zeroing of newClearedLevelTemp sits in the same callback as the animator trigger, and the zeroing of newClearedLevel sits in the last star's sound callback. If I simply killed those sequences, the markers would stay set and the effects would replay on a later visit. Zeroing them at the moment of cancellation is no better: an Opened ball drawn while newClearedLevelTemp is nonzero gets isOpenEffect, so clearing it early could take the opening animation away from a ball refreshed a moment later.

So I split each marker reset into its own sequence without an id. It fires at the same time as today, 0.8 seconds for the clear marker and the last star's sound time for the other, whether or not the visual part was stopped. This also closes a quieter hole: if the ball is destroyed within 0.8 seconds, SetTrigger is called on a destroyed animator, throws, and the assignment after it never runs. With starSum 0 the loop schedules nothing today and the marker stays set, and I keep that with a starSum check.

The gauge segment is a different kind of object, because it belongs to CvsStage and not to the ball. I therefore let every draw of a segment first stop any tween running on that RectTransform, then set its width. A fresh clear goes from 0 to 90 over 0.3 seconds, an older clear sits at 90, and a locked or opened ball now sets 0. That last part is new and deliberate: once a fill can be stopped halfway, something has to decide the final width, and the ball's own state is the honest answer. Whether CvsStage also resets these segments still has to be checked, but an extra reset to 0 would agree with this one.

Balls whose last digit is 4 keep touching no gauge; that check moves into the shared drawing step. The index remains the last digit minus one, so stage 23 still uses index 2. Locked and opened balls now need CvsStage.instance as well, which cleared balls already use today, so I expect it to be set by then.

Hiding a ball is the next question. OnDisable only calls StopAllCoroutines, which has no effect on DOTween sequences, so star sounds can ring over the next screen. Killing everything in OnDisable looks tempting, but a ball hidden halfway through the reveal and shown again without a refresh would then be missing stars for good. I let the star effect objects switch on while hidden, so the final picture is right, and skip only the sound when the ball is not active in the hierarchy at that moment. Destruction is final, so OnDestroy does stop the pending effects.

The clear effect currently exists twice, once per ball type, differing only in sprite and trigger colour. Splitting marker from animation and rerouting the gauge in both copies would invite them to drift apart. I keep the sprite choice per type and share the rest, with one small helper that prefixes Red for Bonus and Blue otherwise. ShowOpenEffect uses the same helper, so the colour rule stands in one place. The resulting trigger names are the same strings as before: RedClearOpen, BlueNormalIdle and so on. The cost is that a text search for a full trigger name no longer finds its use, which I accept and mention in a comment on the helper.

Signatures and public fields stay as they are, so CvsStage can keep calling Refresh and ShowOpenEffect in the same way. isOpenEffect is still true exactly when an Opened ball is drawn with a nonzero newClearedLevelTemp. What a caller can notice is that a second Refresh restarts a fresh effect instead of stacking another on top, and that drawing an uncleared ball empties its gauge segment.

A play mode test should pin down four things. Refreshing a freshly cleared ball for another stage before 0.8 seconds must leave the animator without a clear trigger, yet newClearedLevelTemp must be 0 after that time. A double refresh of a three star clear must play three sounds. A segment must end at 90 for a cleared ball and at 0 for an opened or locked one, even when a fill was running. And a ball hidden during the reveal must stay silent while its star effect objects still end up active.

@@ -5,7 +5,9 @@
  * stars and label, since each of those reads the type and state. Shared CvsStage values drive
  * one-time effects: newClearedLevelTemp triggers the clear animation and gauge fill, and
  * newClearedLevel triggers the star reveal. A delayed tween callback resets each to 0, so the
- * effect plays once, and ShowOpenEffect is meant to be called after Refresh.
+ * effect plays once. The visible effects belong to the refresh that started them: the next Refresh
+ * stops whatever is still pending, while the two resets always run to their end. ShowOpenEffect is
+ * meant to be called after Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +44,27 @@
     /// nonzero, and read by ShowOpenEffect.
     /// </summary>
     public bool isOpenEffect;
+
+    /// <summary>
+    /// Width of a filled gauge segment, and the seconds a fresh clear takes to fill it.
+    /// </summary>
+    const float GAUGE_FULL_WIDTH = 90f;
+    const float GAUGE_FILL_TIME = 0.3f;
+    /// <summary>
+    /// Seconds between drawing a freshly cleared ball and playing its clear animation.
+    /// </summary>
+    const float CLEAR_EFFECT_DELAY = 0.8f;
+
     /// <summary>
     /// Sets up the ball for stage and binds call as its click handler; the type and state steps
     /// must run before the drawing steps, which read both.
     /// </summary>
     public void Refresh(int stage, UnityEngine.Events.UnityAction call)
     {
+        // The ball may have shown another stage until now, so effects still waiting from the last
+        // refresh must not fire on this one.
+        StopPendingEffects();
+
         _stage = stage;
         SetLevelBallType();
         FinalStageCheck();
@@ -232,14 +249,7 @@
     {
         if (isOpenEffect && _levelBallState == LevelBallState.Opened)
         {
-            if (_levelBallType == LevelBallType.Bonus)
-            {
-                _aniLevelBallTotal.SetTrigger("RedNormalOpen");
-            }
-            else
-            {
-                _aniLevelBallTotal.SetTrigger("BlueNormalOpen");
-            }
+            _aniLevelBallTotal.SetTrigger(GetTriggerName("NormalOpen"));
         }
     }
     void RefreshLevelBall()
@@ -252,6 +262,7 @@
         {
             // Locked balls show the lock overlay and leave the animator object hidden.
             _lockObj.SetActive(true);
+            DrawGauge(0, 0);
             if (_levelBallType == LevelBallType.Bonus)
             {
                 _levelBallImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_lvball_hard_lock);
@@ -267,33 +278,17 @@
             if (_levelBallType == LevelBallType.Bonus)
             {
                 _levelBallImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_lvball_hard_unlock);
-                _objLevelBallTotal.SetActive(true);
-                // Both branches play the same idle trigger; a pending new clear only flags the
-                // ball so ShowOpenEffect can later play the opening animation.
-                if (CvsStage.newClearedLevelTemp != 0)
-                {
-                    isOpenEffect = true;
-                    _aniLevelBallTotal.SetTrigger("RedNormalIdle");
-                }
-                else
-                {
-                    _aniLevelBallTotal.SetTrigger("RedNormalIdle");
-                }
             }
             else if (_levelBallType == LevelBallType.Normal)
             {
                 _levelBallImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_lvball_default_unlock);
-                _objLevelBallTotal.SetActive(true);
-                if (CvsStage.newClearedLevelTemp != 0)
-                {
-                    isOpenEffect = true;
-                    _aniLevelBallTotal.SetTrigger("BlueNormalIdle");
-                }
-                else
-                {
-                    _aniLevelBallTotal.SetTrigger("BlueNormalIdle");
-                }
-            }
+            }
+            _objLevelBallTotal.SetActive(true);
+            DrawGauge(0, 0);
+            // The ball always idles here; a pending new clear only flags it so ShowOpenEffect can
+            // later play the opening animation.
+            isOpenEffect = CvsStage.newClearedLevelTemp != 0;
+            _aniLevelBallTotal.SetTrigger(GetTriggerName("NormalIdle"));
         }
         else if (_levelBallState == LevelBallState.Cleared)
         {
@@ -301,81 +296,76 @@
             if (_levelBallType == LevelBallType.Bonus)
             {
                 _levelBallImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_lvball_hard_clear);
-                _objLevelBallTotal.SetActive(true);
-                // Only the ball for the stage just cleared animates; after 0.8s the callback plays
-                // the clear animation and zeroes newClearedLevelTemp, so later refreshes take the
-                // idle branch. Balls refreshed before the callback runs still see the nonzero
-                // value.
-                if (_stage == CvsStage.newClearedLevelTemp && CvsStage.newClearedLevelTemp != 0)
-                {
-                    DOTween.Sequence().InsertCallback(0.8f, delegate
-                    {
-                        _aniLevelBallTotal.SetTrigger("RedClearOpen");
-                        CvsStage.newClearedLevelTemp = 0;
-                    });
-                    int stageIndex = _stage % 10;
-                    // The gauge segment after this ball sits at index stageIndex - 1 of
-                    // CvsStage._rtGauge, so stage 23 uses index 2; balls whose last digit is 4
-                    // touch no gauge.
-                    if (stageIndex != 4)
-                    { 
-                        var gaugeRt = CvsStage.instance._rtGauge[(stageIndex - 1)];
-                        // Width is set to 0 first so the 0.3s tween grows the segment from empty
-                        // to 90 while keeping its height.
-                        CvsStage.instance._rtGauge[(stageIndex - 1)].sizeDelta = 
-                            new Vector2(0, gaugeRt.sizeDelta.y);
-                        CvsStage.instance._rtGauge[(stageIndex - 1)].DOSizeDelta(new Vector2(90, gaugeRt.sizeDelta.y), 0.3f);
-                    }
-                }
-                else
-                {
-                    _aniLevelBallTotal.SetTrigger("RedClearIdle");
-                    int stageIndex = _stage % 10;
-                    if (stageIndex != 4)
-                    {
-                        var gaugeRt = CvsStage.instance._rtGauge[(stageIndex - 1)];
-                        // Without a fresh clear, the segment jumps straight to its full width of
-                        // 90.
-                        CvsStage.instance._rtGauge[(stageIndex - 1)].sizeDelta =
-                            new Vector2(90, gaugeRt.sizeDelta.y);
-                    }
-                }
             }
             else if (_levelBallType == LevelBallType.Normal)
             {
                 _levelBallImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_btn_lvball_default_clear);
-                _objLevelBallTotal.SetActive(true);
-                // Same flow as the Bonus branch, using the blue triggers.
-                if (_stage == CvsStage.newClearedLevelTemp && CvsStage.newClearedLevelTemp != 0)
-                {
-                    DOTween.Sequence().InsertCallback(0.8f, delegate
-                    {
-                        _aniLevelBallTotal.SetTrigger("BlueClearOpen");
-                        CvsStage.newClearedLevelTemp = 0;
-                    });
-
-                    int stageIndex = _stage % 10;
-                    if (stageIndex != 4)
-                    {
-                        var gaugeRt = CvsStage.instance._rtGauge[(stageIndex - 1)];
-                        CvsStage.instance._rtGauge[(stageIndex - 1)].sizeDelta = 
-                            new Vector2(0, gaugeRt.sizeDelta.y);
-                        CvsStage.instance._rtGauge[(stageIndex - 1)].DOSizeDelta(new Vector2(90, gaugeRt.sizeDelta.y), 0.3f);
-                    }
-                }
-                else
-                {
-                    _aniLevelBallTotal.SetTrigger("BlueClearIdle");
-                    int stageIndex = _stage % 10;
-                    if (stageIndex != 4)
-                    {
-                        var gaugeRt = CvsStage.instance._rtGauge[(stageIndex - 1)];
-                        CvsStage.instance._rtGauge[(stageIndex - 1)].sizeDelta =
-                            new Vector2(90, gaugeRt.sizeDelta.y);
-                    }
-                }
-            }
-        }
+            }
+            _objLevelBallTotal.SetActive(true);
+            // Only the ball for the stage just cleared animates; any other cleared ball goes
+            // straight to its finished look.
+            if (_stage == CvsStage.newClearedLevelTemp && CvsStage.newClearedLevelTemp != 0)
+            {
+                PlayClearEffect();
+            }
+            else
+            {
+                _aniLevelBallTotal.SetTrigger(GetTriggerName("ClearIdle"));
+                DrawGauge(GAUGE_FULL_WIDTH, GAUGE_FULL_WIDTH);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the gauge segment at once and plays the clear animation after CLEAR_EFFECT_DELAY.
+    /// </summary>
+    void PlayClearEffect()
+    {
+        DOTween.Sequence().SetId(this).InsertCallback(CLEAR_EFFECT_DELAY, delegate
+        {
+            _aniLevelBallTotal.SetTrigger(GetTriggerName("ClearOpen"));
+        });
+        // The reset carries no id, so it runs even when the animation above is stopped; otherwise
+        // the effect would replay on a later refresh. Balls refreshed before it runs still see the
+        // nonzero value.
+        DOTween.Sequence().InsertCallback(CLEAR_EFFECT_DELAY, delegate
+        {
+            CvsStage.newClearedLevelTemp = 0;
+        });
+        DrawGauge(0, GAUGE_FULL_WIDTH);
+    }
+
+    /// <summary>
+    /// Sets the gauge segment after this ball to startWidth, then grows it to endWidth when the two
+    /// differ. Its height is kept.
+    /// </summary>
+    void DrawGauge(float startWidth, float endWidth)
+    {
+        // The segment sits at index stageIndex - 1 of CvsStage._rtGauge, so stage 23 uses index 2;
+        // balls whose last digit is 4 touch no gauge.
+        int stageIndex = _stage % 10;
+        if (stageIndex == 4)
+        {
+            return;
+        }
+
+        var gaugeRt = CvsStage.instance._rtGauge[(stageIndex - 1)];
+        // A fill still running from an earlier refresh would overwrite the width set here.
+        gaugeRt.DOKill();
+        gaugeRt.sizeDelta = new Vector2(startWidth, gaugeRt.sizeDelta.y);
+        if (startWidth != endWidth)
+        {
+            gaugeRt.DOSizeDelta(new Vector2(endWidth, gaugeRt.sizeDelta.y), GAUGE_FILL_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Animator triggers are named by colour and action, such as RedClearOpen for a Bonus ball and
+    /// BlueClearOpen for a Normal one.
+    /// </summary>
+    string GetTriggerName(string action)
+    {
+        return (_levelBallType == LevelBallType.Bonus ? "Red" : "Blue") + action;
     }
 
     /// <summary>
@@ -431,6 +421,7 @@
     /// <summary>
     /// Schedules an effect and then a sound for each earned star, later stars later; for starSum 3
     /// the effects turn on at 0.27, 0.54 and 0.81s and the sounds play at 0.835, 1.145 and 1.455s.
+    /// A ball hidden in the meantime still gets its effects but stays silent.
     /// </summary>
     private void processActiveStars(int starSum)
     {
@@ -440,27 +431,51 @@
             // Copying i gives each closure its own index; capturing the for-loop variable would
             // leave every callback with its final value.
             int idx = i;
-            DOTween.Sequence().InsertCallback(((float)idx + 1) * 0.27f, delegate
+            DOTween.Sequence().SetId(this).InsertCallback(((float)idx + 1) * 0.27f, delegate
             {
                 _starEffObjs[idx].SetActive(true);
             });
-            DOTween.Sequence().InsertCallback((((float)idx + 1) * 0.31f) + 0.525f, delegate
-            {
-                // The clip name ends in _01, _02 or _03 for the first, second or third star.
-                MGSound.instance.playEff("tws_sfx_common_rating_0" + (idx + 1), 0.5f);
-                if (idx == starSum - 1) /// 마지막 경유
-                {
-                    // Clearing newClearedLevel after the last sound keeps the reveal from
-                    // replaying on the next refresh.
-                    CvsStage.newClearedLevel = 0;
+            DOTween.Sequence().SetId(this).InsertCallback((((float)idx + 1) * 0.31f) + 0.525f, delegate
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    // The clip name ends in _01, _02 or _03 for the first, second or third star.
+                    MGSound.instance.playEff("tws_sfx_common_rating_0" + (idx + 1), 0.5f);
                 }
             });
         }
+
+        if (starSum > 0)
+        {
+            // Clearing newClearedLevel at the time of the last sound keeps the reveal from
+            // replaying on a later refresh. It carries no id, so it runs even when the reveal
+            // itself is stopped.
+            DOTween.Sequence().InsertCallback(((float)starSum * 0.31f) + 0.525f, delegate
+            {
+                CvsStage.newClearedLevel = 0;
+            });
+        }
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        // The pending callbacks use this ball's animator and star objects, which are gone after
+        // this point.
+        StopPendingEffects();
+    }
+
+    /// <summary>
+    /// Stops the delayed clear animation and star reveal of this ball, which all carry the ball as
+    /// their tween id. The resets of the shared CvsStage values have no id and keep running.
+    /// </summary>
+    void StopPendingEffects()
+    {
+        DOTween.Kill(this);
     }
 
     void RefreshText(int stage)
